Extracting icons, by file or by index, leaves GDI resources behind: the working bitmap is never released promptly, and a conversion that fails also strands the icon handles. Everything temporary should be freed on every path, with the same results returned, so programs loading many icons don't run out of handles.

Both 抽出 overloads turn a native icon into a Bitmap, make it transparent and wrap a new handle from GetHicon. Neither disposes that Bitmap, so its GDI+ memory waits for the finalizer. The native handles are destroyed only if the conversion gets far enough. In the file overload, DestroyIcon(info.IconHandle) comes after ToBitmap, so a throw there skips it. In the indexed overload both DestroyIcon calls come after ToBitmap and MakeTransparent, and the empty catch hides the failure, so the caller just sees null while the handles stay allocated.

Take an indexed extraction that yields largeIcon = 0x1234 and smallIcon = 0 and goes down the small branch. Icon.FromHandle(smallIcon) throws on the zero handle, the catch swallows it, null comes back and 0x1234 is never destroyed. With the cleanup in a finally block the result is still null, but 0x1234 is released. For a successful call where both handles are valid, the same icon comes back as now and both handles are still destroyed, but the bitmap is also disposed before the method returns.

I prefer finally to repeating the DestroyIcon calls inside the catch, because one block then covers success and failure alike. That requires largeIcon and smallIcon to be declared ahead of the try and start at zero, so the cleanup is safe even if ExtractIconEx itself throws. DestroyIcon on a zero handle merely returns false, so no check is needed. The file overload gets a finally without a catch, so an exception during conversion still reaches its caller as it does today.

Disposing the bitmap is safe because GetHicon creates a separate icon that does not depend on it. The handle behind the returned Icon is a different matter: Icon.FromHandle does not take ownership, and changing that would alter what callers receive, so I leave it alone. A test should extract repeatedly, including an index that does not exist, and check that the process's GDI and USER object counts do not climb beyond the one handle per returned icon, and that the missing index still gives null.

@@ -58,10 +58,16 @@
 		}
 		// The shell's handle is copied into a bitmap and then destroyed; the returned icon wraps a
 		// new handle from GetHicon.
-		Bitmap bitmap = Icon.FromHandle(info.IconHandle).ToBitmap();
-		DestroyIcon(info.IconHandle);
-		bitmap.MakeTransparent();
-		return Icon.FromHandle(bitmap.GetHicon());
+		try
+		{
+			using Bitmap bitmap = Icon.FromHandle(info.IconHandle).ToBitmap();
+			bitmap.MakeTransparent();
+			return Icon.FromHandle(bitmap.GetHicon());
+		}
+		finally
+		{
+			DestroyIcon(info.IconHandle);
+		}
 	}
 
 	[自分を]
@@ -69,10 +75,12 @@
 	{
 		int element = ファイルと番号.GetElement<int>();
 		string targetObject = ファイルと番号.GetTargetObject<string>();
+		IntPtr largeIcon = (IntPtr)0;
+		IntPtr smallIcon = (IntPtr)0;
 		// Any exception during extraction or conversion yields null.
 		try
 		{
-			ExtractIconEx(targetObject, element, out IntPtr largeIcon, out IntPtr smallIcon, 1);
+			ExtractIconEx(targetObject, element, out largeIcon, out smallIcon, 1);
 			Icon icon;
 			// Size 0 prefers the large icon when one was found and falls back to the small one
 			// otherwise.
@@ -84,15 +92,19 @@
 			{
 				icon = Icon.FromHandle(smallIcon);
 			}
-			Bitmap bitmap = icon.ToBitmap();
+			using Bitmap bitmap = icon.ToBitmap();
 			bitmap.MakeTransparent();
-			DestroyIcon(largeIcon);
-			DestroyIcon(smallIcon);
 			return Icon.FromHandle(bitmap.GetHicon());
 		}
 		catch (Exception)
 		{
 		}
+		finally
+		{
+			// The handle of a size that was not found is zero, which DestroyIcon just rejects.
+			DestroyIcon(largeIcon);
+			DestroyIcon(smallIcon);
+		}
 		return null;
 	}
 }
